When the local page is already full and the total count is still under two pages, the history merge asks the server for more purely to get ahead. The caller still has to wait for that request, although the result it gets is always an empty list. If the request fails, the whole merge fails too.

A request made only to get ahead should not hold up or break the merge. The caller should get its empty result straight away, and a failure should show up in the trace log. Loads that need server messages must still wait and report errors as today.

The merge decides on two flags. needLoad is true when the local list is shorter than loadSize or a new pack is detected. eagerLoading is true when the total count is under loadSize * 2 and no new pack is seen. They express different needs: the first says the caller lacks messages, the second says the local history is thin and it would be good to have more of it soon.

Once either flag holds, though, both cases end in the same return statement. The server load is bound to ServerLoadContinuation, and that bound computation is what the caller awaits. Nothing at that point separates a request the caller depends on from one that is only a precaution.

The continuation then makes the difference plain. With needLoad set it truncates the reply to the shortfall, and with needLoad clear it returns FSharpList.Empty whatever the server sent. So in the eager-only case the outcome is known before the request even starts, and the wait buys the caller nothing.

Take loadSize 20, 20 local messages, a total count of 30 and no new pack. needLoad is false because 20 is not less than 20, and eagerLoading is true because 30 is less than 40. Today the merge waits for the full round trip and then yields an empty list. If the request fails after ten seconds, the merge fails after ten seconds, even though the local page was complete all along. With the new behaviour it yields the same empty list as soon as the request is queued, and a later failure only leaves a trace message.

Now take loadSize 20 with 5 local messages and a total count of 5. Both flags are true, and the shortfall is 15. Here the reply matters, so needLoad must win: the caller gets the same bound computation as today, waits for the server, receives up to 15 messages and sees any exception. Testing needLoad alone at the end of the branch gives exactly that, and it also covers the new-pack case, where eagerLoading is false by definition.

The simplest alternative would be to drop the eager request altogether, but that takes away a deliberate behaviour. The eager load is probably useful because loading from the server also writes to local storage, so that the next page is found there. I want to keep the request and change only who waits for it. That storage side effect is the one thing I still have to confirm in loadFromServer, since without it the eager request would have no purpose either way.

For running it on the side, FSharpAsync.StartChild suits this code better than a bare start. It is itself an async, so the chain stays lazy and nothing is sent until the caller starts the merge. It also ties the child to the caller's cancellation token, so cancelling that token while the request is under way still cancels it. A plain Start with no token would run on the default one and lose that link.

StartChild yields another async that stands for the child's result. EagerDetachContinuation receives that value, ignores it and completes with the empty list. The child has already been queued by then, and leaving its handle unread is safe: it only means nobody waits. The timeout argument is passed as null, the F# None case, so the eager request gets no time limit that it does not have today.

Ignoring the handle has one unpleasant consequence, namely that an exception inside the child would vanish without a sign. Today it at least reaches the caller. I therefore wrap the request in FSharpAsync.Catch and let EagerOutcomeContinuation look at the outcome. On a failure it writes a trace message with the peer id and the exception's message, using the same Log.kprintf call and tag as the rest of the storage code. Cancellation does not come through Catch as a value, so a cancelled eager load is not reported as a failure, which seems right.

I considered applying Catch while still awaiting the request. That would cure the failure half but leave the delay, and the delay is the part that would be noticed on a slow connection. I also considered giving callers a switch for the new behaviour. The value returned in this case is empty either way, so a switch would only offer the choice of waiting for nothing, and every constructor along the chain would have to carry it.

What goes into the child is the whole bound fetch, including ServerLoadContinuation, and not the bare server load. That keeps the trace about the number of messages received in the eager case, and it leaves the rule for trimming in one place. The constructors of ServerLoadContinuation, ServerFetchContinuation and AwaitedHistoryMergeWorkflow stay as they are, so whoever builds the workflow passes the same arguments. Two binds with new input types are needed, one for the Catch outcome and one for the child handle. A single generic closure, AsyncEagerBind, serves both, so there is no need for two near copies of AsyncTupleBind.

A caller can notice two things beyond the shorter wait. First, when the merge completes in the eager-only case, the extra messages may not have arrived yet, so code that rereads local storage directly afterwards could see fewer of them than before. Second, a quick request for the next page can overlap with an eager one for the same peer. That is probably harmless if messages are saved by id, but it deserves a look. The child is also queued to the thread pool, so loadFromServer must not depend on the caller's synchronization context; for storage and network work it probably does not.

When there is no client, the server load is already an async that returns an empty list. In the eager-only case it now simply finishes as a trivial child, and the caller still gets an empty list. I see no reason for a separate path, since the cost is one small queued work item.

Tests should pin the split down. With a full page, a total under two pages and a server load that never completes, the merge must still finish with an empty list; with a server load that throws, it must finish the same way. With a short page, a load that throws must still fail the merge, and a reply of 40 messages against a shortfall of 15 must still give the first 15. A last case should check that merely building the workflow's async sends nothing until it is started. The comments that describe the eager path need to say that it runs in the background, because otherwise the empty result looks like a mistake to the next reader.

@@ -4,7 +4,9 @@
  * AwaitedHistoryMergeWorkflow starts the chain by binding the local read, which yields a message
  * list plus a total count, to ServerFetchContinuation. That step works out needLoad and
  * eagerLoading, picks an offset id and calls loadFromServer when a client is present, and
- * ServerLoadContinuation then trims the reply. Each step is a hand-built F# async closure that
+ * ServerLoadContinuation then trims the reply. A request made for eagerLoading alone runs as a
+ * child computation, so the caller gets its empty result without waiting for the server and a
+ * failed request is only traced. Each step is a hand-built F# async closure that
  * either completes the activation with a value or binds one computation to the next, so nothing
  * runs until the returned FSharpAsync is started. The remaining classes feed trace logging by
  * applying curried log functions one argument at a time.
@@ -142,7 +144,8 @@
 				// With needLoad set, the reply is cut to the first shortfall items, so a
 				// 40-message reply with a shortfall of 15 keeps 15. When only eagerLoading caused
 				// the request, needLoad is false and an empty list is returned even though the
-				// server was queried.
+				// server was queried; that request runs in the background and its result is
+				// not read by anyone.
 				Microsoft.FSharp.Collections.FSharpList<DialogMessage> clo = needLoad ? ListModule.Truncate(arg, _arg3) : Microsoft.FSharp.Collections.FSharpList<DialogMessage>.Empty;
 				Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Collections.FSharpList<DialogMessage>>, Microsoft.FSharp.Control.AsyncReturn> a = new AsyncListResult(clo);
 				return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(a);
@@ -173,7 +176,8 @@
 
 		/// <summary>
 		/// Behaves the same as AsyncListResult: it completes at once with the stored list, here the
-		/// empty list for the branch where no server load is needed.
+		/// empty list for the branch where no server load is needed and for eager loads, whose
+		/// reply is never handed to the caller.
 		/// </summary>
 		internal sealed class AsyncEmptyResult : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Collections.FSharpList<DialogMessage>>, Microsoft.FSharp.Control.AsyncReturn>
 		{
@@ -186,6 +190,49 @@
 			public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Collections.FSharpList<DialogMessage>> ctxt)
 			{
 				return ctxt.OnSuccess(this.value);
+			}
+		}
+
+		/// <summary>
+		/// Ends an eager-only server request inside its child computation. Nobody awaits that
+		/// child, so a failure is traced here instead of being lost.
+		/// </summary>
+		internal sealed class EagerOutcomeContinuation : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Collections.FSharpList<DialogMessage>, System.Exception>, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Collections.FSharpList<DialogMessage>>>
+		{
+			public PeerInfo peer;
+			internal EagerOutcomeContinuation(PeerInfo peer)
+			{
+				this.peer = peer;
+			}
+
+			/// <summary>
+			/// outcome is the value produced by FSharpAsync.Catch: Choice2Of2 carries the exception.
+			/// </summary>
+			public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Collections.FSharpList<DialogMessage>> Invoke(Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Collections.FSharpList<DialogMessage>, System.Exception> outcome)
+			{
+				var failure = outcome as Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Collections.FSharpList<DialogMessage>, System.Exception>.Choice2Of2;
+				if (failure != null)
+				{
+					Microsoft.FSharp.Core.FSharpFunc<long, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>> logFailure = Log.kprintf(MessageStorage.Tag, new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<long, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>>, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit, Tuple<long, string>>("Eager loading failed for peer %i: %s"), Log.LogType.Trace);
+					logFailure.Invoke(peer.Id).Invoke(failure.Item.Message);
+				}
+				return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new AsyncEmptyResult(Microsoft.FSharp.Collections.FSharpList<DialogMessage>.Empty));
+			}
+		}
+
+		/// <summary>
+		/// Runs once the eager request has been queued as a child; it leaves the child running and
+		/// completes with the empty list.
+		/// </summary>
+		internal sealed class EagerDetachContinuation : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Collections.FSharpList<DialogMessage>>, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Collections.FSharpList<DialogMessage>>>
+		{
+			internal EagerDetachContinuation()
+			{
+			}
+
+			public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Collections.FSharpList<DialogMessage>> Invoke(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Collections.FSharpList<DialogMessage>> child)
+			{
+				return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new AsyncEmptyResult(Microsoft.FSharp.Collections.FSharpList<DialogMessage>.Empty));
 			}
 		}
 
@@ -226,7 +273,8 @@
 				// seen; for example, loadSize 20 and totalCount 30 gives 30 < 40, so it is true.
 				bool eagerLoading = (int)totalCount < loadSize * 2 && !areNewPacksAvailable;
 				// A short page triggers a load; for example, 5 messages against loadSize 20 gives
-				// needLoad true, and so does a detected new pack.
+				// needLoad true, and so does a detected new pack. Only this flag makes the caller
+				// wait for the server; eagerLoading on its own does not.
 				bool needLoad = serverMessages.Length < loadSize || areNewPacksAvailable;
 				Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Core.FSharpFunc<long, Microsoft.FSharp.Core.FSharpFunc<Direction, Microsoft.FSharp.Core.Unit>>>>>> clo2 = Log.kprintf(MessageStorage.Tag, new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Core.FSharpFunc<long, Microsoft.FSharp.Core.FSharpFunc<Direction, Microsoft.FSharp.Core.Unit>>>>>>, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit, Tuple<int, int, bool, bool, long, Direction>>("Local messages count is %i and load size is %i (needLoad = %b, eagerLoading = %b, totalCount = %i, direction = %A)"), Log.LogType.Trace);
 				Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Core.FSharpFunc<long, Microsoft.FSharp.Core.FSharpFunc<Direction, Microsoft.FSharp.Core.Unit>>>>>> f1 = new LoadDecisionLogger(clo2);
@@ -275,9 +323,17 @@
 					// The loaded messages are passed on as localMessages, and the same needLoad
 					// value is carried along so the trim decision matches the one logged here.
 					Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<DialogMessage>, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Collections.FSharpList<DialogMessage>>> binder = new ServerLoadContinuation(peer, loadSize, direction, serverMessages, needLoad);
-					// The returned async is lazy; the server request runs only when the caller
-					// starts or binds it.
-					return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new AsyncBindContinuation(loadFromServer, binder));
+					// Every async built here is lazy; the server request runs only when the caller
+					// starts or binds the returned one.
+					Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Collections.FSharpList<DialogMessage>> fetch = Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new AsyncBindContinuation(loadFromServer, binder));
+					if (needLoad)
+					{
+						return fetch;
+					}
+					// Eager loading alone always yields an empty list, so the request is started as
+					// a child that shares the caller's cancellation but is not awaited.
+					Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Collections.FSharpList<DialogMessage>> guardedFetch = Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new AsyncEagerBind<Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Collections.FSharpList<DialogMessage>, System.Exception>>(Microsoft.FSharp.Control.FSharpAsync.Catch(fetch), new EagerOutcomeContinuation(peer)));
+					return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new AsyncEagerBind<Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Collections.FSharpList<DialogMessage>>>(Microsoft.FSharp.Control.FSharpAsync.StartChild(guardedFetch, null), new EagerDetachContinuation()));
 				}
 				else
 				{
@@ -290,6 +346,26 @@
 		}
 
 		/// <summary>
+		/// Binds the two steps of an eager-only request: the caught outcome to
+		/// EagerOutcomeContinuation, and the started child to EagerDetachContinuation.
+		/// </summary>
+		internal sealed class AsyncEagerBind<T> : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Collections.FSharpList<DialogMessage>>, Microsoft.FSharp.Control.AsyncReturn>
+		{
+			public Microsoft.FSharp.Control.FSharpAsync<T> computation;
+			public Microsoft.FSharp.Core.FSharpFunc<T, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Collections.FSharpList<DialogMessage>>> binder;
+			internal AsyncEagerBind(Microsoft.FSharp.Control.FSharpAsync<T> computation, Microsoft.FSharp.Core.FSharpFunc<T, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Collections.FSharpList<DialogMessage>>> binder)
+			{
+				this.computation = computation;
+				this.binder = binder;
+			}
+
+			public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Collections.FSharpList<DialogMessage>> ctxt)
+			{
+				return Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+			}
+		}
+
+		/// <summary>
 		/// Binds the local read, an async of list and count, to ServerFetchContinuation; it differs
 		/// from AsyncBindContinuation only in the input type.
 		/// </summary>
